A flutter snaps in and out. Limbs get full force from the first physics step and drop to nothing when it ends, and the wing loop starts at full volume and is cut dead. Make the flap build up and die away within about half a second each way, with movement, beat rate, loudness and pitch changing together. Switching on again before it has died away, or while it is already on, should carry on without restarting the sound. Whether a character counts as flapping must still change at once, and a switched-off flutter must never leave sound running.

The present code treats a flutter as a plain switch. Hear stores the flag, and when it is false it resets the phase and stops the sound in the same call. FixedUpdate returns at once whenever the flag is off. There is nothing between rest and full flap, neither for the bodies nor for the audio.

The comment in Hear says that resetting the phase starts the next flap from the neutral point of the wave. That holds for the arms only. The legs carry an offset of 1.2 radians, so at phase zero they are already close to the top of their swing. With a fixed step of 0.02 the first step moves the phase to 0.09 cycles, which gives the arms about +32 but the left leg about +44 and the right leg about −44. That is nearly the whole Kick of 45 on the first step.

The end is just as hard. If the switch goes off at phase 0.25, the arms go from +60 to nothing between two steps. The sound goes from a volume of 0.4 to Stop, wherever the waveform happens to be, which is a good way to get an audible click.

I want one number that says how far the flap has built up, from 0 at rest to 1 in full flap, and I want everything to hang on it. FixedUpdate moves it towards the switch each step, over 0.25 seconds going up and 0.4 seconds going down. Force is multiplied by it, volume is multiplied by it, and beat rate and pitch run from 0.7 of their full value up to the whole. Separate fades for limbs and sound could drift apart, and the point is that they belong to one motion.

A smaller option is to change the leg offset so the legs also start at zero. That softens only the first step of the legs. It does nothing for the abrupt end or for the audio, and it alters the look of the full flap, which I have no reason to touch. At strength 1 the new formulas reduce to the present ones, so the steady state keeps its rhythm and its peaks.

With the same 0.02 step, the first step after switching on now brings the strength to 0.08. The pace is then 0.724, so the phase moves about 0.065 cycles instead of 0.09. The arms get about +1.9 and the legs about ±3.6, against 32 and 44 today. The volume on that step is 0.032 rather than 0.4. Full strength arrives on roughly the thirteenth step.

Going off from full flap, the first step takes the strength to 0.95, the volume to 0.38 and the pace to 0.985. After about twenty steps the strength reaches zero. Only then do I stop the source and reset the phase. The phase reset has to move there, because doing it in Hear while the limbs are still being pushed would make the wave jump in the middle of the fade.

The flag itself must keep its present timing. The gravity code turns Flapping into 1 or 0, so if the tail of the fade counted as flapping, the physics of a flutter would last longer than it does now. I therefore leave the assignment in Hear exactly where it is and keep the fade as a separate private value. The tail is a swing that goes up as well as down and shrinks quickly, so it should add little net lift.

Letting the sound outlive the switch creates a new duty: something must always end it. The first trap is switching on and off again before any physics step has run. The strength is still zero then, and FixedUpdate would take its early exit for a resting flap and never reach the stop, leaving a silent loop playing for good. Hear has to notice that the strength is zero and end the flap itself.

The second trap is a component that gets no physics steps because it is disabled or its character is inactive. The sound holder is a separate object, so it would go on playing at whatever volume the fade had reached. I handle this on both sides: Hear ends the flap at once when the component is not active, and being disabled during a fade does the same. Being disabled while the switch is still on does not stop the sound, which matches how it behaves today.

The third trap is the ragdoll. Today one condition guards the whole of FixedUpdate, and a missing arm body also returns before the sound is moved along. If I put the fade behind those checks, a flutter on a character whose ragdoll goes away would never fall silent. So strength, volume and pitch come first, then the ragdoll check, then the position of the sound, and the limb work goes last in its own method. A side benefit is that the sound follows the character even while no arm body has been found.

Switching on again needs care too. Today every such call sets the clip time to 0 and plays it, so a repeated call makes the wings stutter, and during a fade it would put back the very jump I am removing. If the source is still playing I only refresh the target pitch and return, and the next step carries strength and sound upwards from where they are. A flap that has fully ended still begins at the start of the clip.

There is one limit I accept. The fade runs on physics steps, so with the time scale at zero it would wait and the loop would hold its level until time resumes. Whether the game ever does that during a flutter still has to be checked. The limbs stand still in that case as well, so the two at least stay in agreement, and a second clock only for the audio does not seem worth it.

A test should pin down the first step after switching on, the return to exactly today's forces at full strength, and that the source has stopped and the phase is zero once the fade ends. It should also cover on then off with no step in between, off on an inactive character, deactivation in the middle of a fade, and on again during a fade with the clip time not returning to zero. Finally it should check that the flapping query changes in the same call as the switch, in both directions.

@@ -2,7 +2,9 @@
  * Makes a character visibly and audibly flap while a flutter is active. On first use, Hear
  * attaches this component to the character; every call then switches it on or off. While on, each
  * physics step pushes the arm bodies up and down in one rhythm and the legs in an offset,
- * alternating kick. It also keeps a looping wing sound positioned at the character. Flapping lets
+ * alternating kick. It also keeps a looping wing sound positioned at the character. The flap
+ * builds up after it is switched on and dies away after it is switched off: force, beat rate,
+ * loudness and pitch rise and fall together. Flapping follows the switch, not the fade, and lets
  * other code ask whether a given character is in that state, and the wing clip is looked up once
  * per process and shared by every instance.
  */
@@ -15,10 +17,24 @@
     internal sealed class FinalAscentFlutterShow : MonoBehaviour
     {
         /// <summary>
-        /// Flap cycles per second: _phase counts cycles, so sin(_phase·2π) completes 4.5 periods
-        /// each second.
+        /// Flap cycles per second in full flap: _phase counts cycles, so sin(_phase·2π) completes
+        /// 4.5 periods each second.
         /// </summary>
         private const float Beats = 4.5f;
+        /// <summary>
+        /// Seconds the flap takes to build up from rest to full strength; Fall is the time it
+        /// takes to die away again.
+        /// </summary>
+        private const float Rise = 0.25f;
+        private const float Fall = 0.4f;
+        /// <summary>
+        /// Share of the full beat rate and pitch that remains as the strength nears zero.
+        /// </summary>
+        private const float Slack = 0.7f;
+        /// <summary>
+        /// Volume of the wing loop in full flap.
+        /// </summary>
+        private const float Loud = 0.4f;
         /// <summary>
         /// Peak upward and downward acceleration on each arm body; Kick is the same for the leg
         /// bodies.
@@ -40,6 +56,11 @@
         private AudioSource _voice;
         private bool _on;
         private float _phase;
+        /// <summary>
+        /// How far the flap has built up: 0 at rest, 1 in full flap.
+        /// </summary>
+        private float _strength;
+        private float _pitch = 1f;
 
         internal static bool Flapping(Character who)
         {
@@ -67,20 +88,47 @@
             show._on = on;
             if (on)
             {
-                show.Wing(true);
-                return;
-            }
-            // Resetting the phase makes the next flap start from the neutral point of the wave.
-            show._phase = 0f;
-            show.Wing(false);
+                show.Wing();
+                return;
+            }
+            // Normally the flap dies away in FixedUpdate. If it has not begun to build up, or no
+            // physics step will come, it has to end here.
+            if (show._strength <= 0f || !show.isActiveAndEnabled)
+            {
+                show.Rest();
+            }
         }
 
         private void FixedUpdate()
         {
-            if (!_on || _who == null || _who.refs == null || _who.refs.ragdoll == null)
-            {
-                return;
-            }
+            if (!_on && _strength <= 0f)
+            {
+                return;
+            }
+            _strength = Mathf.MoveTowards(_strength, _on ? 1f : 0f, Time.fixedDeltaTime / (_on ? Rise : Fall));
+            if (_strength <= 0f)
+            {
+                Rest();
+                return;
+            }
+            // The sound fades even while the ragdoll is missing, so a flap that was switched off
+            // always falls silent.
+            Tune();
+            if (_who == null || _who.refs == null || _who.refs.ragdoll == null)
+            {
+                return;
+            }
+            if (_voice != null)
+            {
+                // The sound holder is not parented to the character, so it is moved along here
+                // each step.
+                _voice.transform.position = _who.Center;
+            }
+            Flap();
+        }
+
+        private void Flap()
+        {
             // Rigidbodies are gathered once per component; if no arm body is found the cache is
             // cleared and the lookup repeats next step.
             if (_wings == null)
@@ -94,22 +142,16 @@
                     return;
                 }
             }
-            // Example: at fixedDeltaTime 0.02 the phase advances 0.09 cycles per step; at phase
-            // 0.25 the arms get +60, the left leg about +16 (sin(π/2+1.2)·45) and the right leg
-            // about −16.
-            _phase += Time.fixedDeltaTime * Beats;
-            float beat = Mathf.Sin(_phase * Mathf.PI * 2f);
-            Push(_wings, beat * Swing);
-            Push(_kickLeft, Mathf.Sin(_phase * Mathf.PI * 2f + 1.2f) * Kick);
+            // Example in full flap: at fixedDeltaTime 0.02 the phase advances 0.09 cycles per
+            // step; at phase 0.25 the arms get +60, the left leg about +16 (sin(π/2+1.2)·45) and
+            // the right leg about −16.
+            _phase += Time.fixedDeltaTime * Beats * Pace();
+            float turn = _phase * Mathf.PI * 2f;
+            Push(_wings, Mathf.Sin(turn) * Swing * _strength);
+            Push(_kickLeft, Mathf.Sin(turn + 1.2f) * Kick * _strength);
             // Adding π puts the right leg half a cycle behind the left, so the two legs always
             // push in opposite directions.
-            Push(_kickRight, Mathf.Sin(_phase * Mathf.PI * 2f + 1.2f + Mathf.PI) * Kick);
-            if (_voice != null)
-            {
-                // The sound holder is not parented to the character, so it is moved along here
-                // each step.
-                _voice.transform.position = _who.Center;
-            }
+            Push(_kickRight, Mathf.Sin(turn + 1.2f + Mathf.PI) * Kick * _strength);
         }
 
         private static void Push(Rigidbody[] parts, float force)
@@ -145,17 +187,35 @@
             return found.ToArray();
         }
 
-        private void Wing(bool on)
-        {
-            // Turning off only stops playback; the AudioSource is kept and reused the next time.
-            if (!on)
-            {
-                if (_voice != null)
-                {
-                    _voice.Stop();
-                }
-                return;
-            }
+        private float Pace()
+        {
+            return Mathf.Lerp(Slack, 1f, _strength);
+        }
+
+        private void Tune()
+        {
+            if (_voice == null)
+            {
+                return;
+            }
+            _voice.volume = Loud * _strength;
+            _voice.pitch = _pitch * Pace();
+        }
+
+        private void Rest()
+        {
+            _strength = 0f;
+            // Resetting the phase makes the next flap start from the same point of the wave.
+            _phase = 0f;
+            // Only playback stops; the AudioSource is kept and reused the next time.
+            if (_voice != null)
+            {
+                _voice.Stop();
+            }
+        }
+
+        private void Wing()
+        {
             Sounds();
             // If neither clip was found, the flap stays silent and no source is created.
             if (_wing == null || _who == null)
@@ -179,11 +239,25 @@
                 _voice.clip = _wing;
             }
             _voice.transform.position = _who.Center;
-            _voice.pitch = FinalAscentVoicePitch.Like(_who) * Hurry;
-            _voice.volume = 0.4f;
+            _pitch = FinalAscentVoicePitch.Like(_who) * Hurry;
+            // A loop that is still sounding swells again from where it is.
+            if (_voice.isPlaying)
+            {
+                return;
+            }
+            Tune();
             // Restarting from 0 makes every new flap begin at the clip start.
             _voice.time = 0f;
             _voice.Play();
+        }
+
+        private void OnDisable()
+        {
+            // Without physics steps a flap that is dying away could never finish.
+            if (!_on)
+            {
+                Rest();
+            }
         }
 
         private void OnDestroy()
